The intro page template offers only one default, built for a mouse. Its start button is 75 by 25 pixels, hard to hit with a finger, and the welcome text always keeps a margin of 20, which wastes room on a narrow screen. Designers have to rework the page by hand for every touch survey.

Please offer two more intro page defaults next to the current one: "Touch", with a clearly larger start button, and "Phone", with a full-width start button and tighter margins. Each needs its own description. The existing default must keep its position, name, description and appearance.

The intro page template presents itself as having exactly one default. DefaultCount returns 1, DefaultName always returns "Default" and DefaultDescription always returns "Default Intro Page Template". The comment on the count says outright that the index is ignored. CreateBlaiseDefault also takes an index, documented as an index into the names, descriptions and count, yet the label margin and the button size it sets are fixed values. The mechanism for several defaults is there; this template simply never uses it.

What makes that a real gap is the single layout itself. The start button is 75 pixels wide and 25 high with a margin of 10, centred in its row. That is fine under a mouse pointer and awkward under a finger. The label holding the introduction has a margin of 20 on every side, so on a narrow screen 40 pixels of width go to empty space before any text is drawn.

I could enlarge the one default, but that changes every intro page made from it in future, including those meant for desktop interviewing, where the small button is reasonable. Adding defaults at new indexes leaves the choice with the designer and keeps index 0 as it is. So I want three: the present one at 0, a touch one at 1 and a phone one at 2.

Touch and phone deserve to be separate because the constraint differs. On a tablet there is plenty of width, and a button running from edge to edge looks odd, so a centred button of 200 by 60 with a margin of 20 is a comfortable target. On a phone width is scarce, so the button should take all of it, at a height of 48, and the margins around both text and button should drop to 8.

For the full-width button I use Unit.Stretch() as the width, which is how the information grid and the label already fill their space. Neither relies on a horizontal alignment in the lines that size it, so I leave the alignment unset on the phone button as well. Combining a stretched width with a centre alignment would raise the question of which one wins, and I would rather not depend on the answer.

The grid structure needs no change. The first row of the information grid is a star row and the second is GridUnit.Undefined(), so the button's row sizes itself to whatever it holds and the text keeps the rest. A button 60 high therefore gets a taller row without any extra row definition. I extend the comment there, because that row now has to stay undefined for the taller buttons to fit, and someone might otherwise be tempted to give it a fixed height.

The two new indexes become private constants, since the name, the description, the margin and the button layout all have to agree on them. Bare 1s and 2s spread over four switches would be easy to get out of step. They stay private because nothing outside this class needs them: a caller passes an index and reads back a name. The count is written as 3, with a comment tying it to the highest index.

An index that matches neither constant deserves a deliberate answer. Today DefaultName(7) returns "Default", because the argument is never looked at. I keep that by letting the standard layout be the fallback branch everywhere instead of throwing. Index 0 takes the same branch. A caller that passes something odd then keeps getting the standard name, description, margin and button, and the four places cannot disagree about what an unknown index means.

Take index 0 first. Under the present lines the name is "Default", the label margin is 20 and the button is 75 by 25, centred, with a margin of 10. Under the new lines the fallback branches give the same name and description, the same label margin, and the same button size, margin and alignment. The click action, the text key txtStart, the vertical centring and the light grey background are still set in the shared part of the method.

Now take index 2. At present it yields "Default", a label margin of 20 and the 75 by 25 button, exactly like index 0. With the change it yields "Phone" and "Intro Page Template for small screens", a label margin of 8, and a stretched button 48 high with a margin of 8. Index 1 yields "Touch" and "Intro Page Template for touch screens", keeps the label margin at 20, and gets the centred 200 by 60 button with a margin of 20.

The present code sets the button's horizontal alignment to Center twice, and a comment admits that the second call is redundant. It stops being harmless here: the second call comes after the size is chosen and would centre the phone button too. It has to go, and the alignment belongs with the sizes for those layouts that want it. Vertical centring suits all three, so it stays where it is.

I prefer small helpers to one long method with conditions scattered through it. One helper answers the margin for the label, one chooses the button layout, and each layout is a short method with its own numbers. Anyone adjusting the touch button can then do so without reading around the phone one. A table of settings would also work, but three sizes do not justify another type, and the stretched width does not fit neatly into a column of pixel values.

The visible consequence is that whatever walks the defaults up to DefaultCount will probably now produce three intro page templates instead of one. That is the point of the change, but it should be checked that such code passes the index through to CreateBlaiseDefault and does not assume a single template for this target. The program also builds this class straight from its constructor for TemplateTarget.IntroPage; that call passes only a flag, so it needs no adjustment.

A test should create each default by index and pin down the name, the description, the label margin and the button's width, height and margin, with index 0 checked against today's values. It should assert that the phone button has no explicit centre alignment, since that is the easiest thing to bring back by accident. One further case should pass an index beyond the last default and expect the standard layout, and another should confirm that all three names differ.

@@ -19,6 +19,17 @@
         /// Name of element
         /// </summary>
         public const String ElementName = "IntroPageTemplate";
+
+        /// <summary>
+        /// Index of the default with a large centered start button, meant for touch screens
+        /// </summary>
+        private const int TouchDefault = 1;
+
+        /// <summary>
+        /// Index of the default with a full-width start button and small margins, meant for
+        /// narrow screens
+        /// </summary>
+        private const int PhoneDefault = 2;
         #endregion
 
 
@@ -60,10 +71,10 @@
         public override TemplateTarget AppliesTo { get { return TemplateTarget.IntroPage; } }
 
         /// <summary>
-        /// There is a single default for this template, so DefaultName and DefaultDescription
-        /// ignore the index they are given.
-        /// </summary>
-        protected override int DefaultCount { get { return 1; } }
+        /// There are three defaults: the standard one at index 0, TouchDefault and PhoneDefault.
+        /// The count has to stay one above the highest of these indexes.
+        /// </summary>
+        protected override int DefaultCount { get { return 3; } }
 
 
         /// <summary>
@@ -98,22 +109,35 @@
         /// <returns></returns>
         protected override string DefaultName(int index)
         {
-            return "Default";
+            switch (index)
+            {
+                case TouchDefault: return "Touch";
+                case PhoneDefault: return "Phone";
+                // Index 0, and any index without a layout of its own, is the standard default.
+                default: return "Default";
+            }
         }
 
         /// <summary>
         /// Gets the default description
         /// </summary>
         /// <param name="index">The index</param>
-        /// <returns>Default Intro Page Template</returns>
+        /// <returns>The description of the default at the given index</returns>
         protected override string DefaultDescription(int index)
         {
-            return "Default Intro Page Template";
+            switch (index)
+            {
+                case TouchDefault: return "Intro Page Template for touch screens";
+                case PhoneDefault: return "Intro Page Template for small screens";
+                default: return "Default Intro Page Template";
+            }
         }
 
         /// <summary>
         /// Create a default template, but for the special case of a start page. In this case 
-        /// the default template consists of a block of text and a Start button.
+        /// the default template consists of a block of text and a Start button. The index decides
+        /// the margin around the text and the size, margin and alignment of the button; an index
+        /// without a layout of its own gives the standard layout.
         /// </summary>
         /// <param name="index">Index into the default template names/descriptions/count</param>
         public override void CreateBlaiseDefault(int index)
@@ -132,7 +156,8 @@
             grid.Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
             grid.Rows.TypedValue.Add(new Row(GridUnit.Star(1)));
             // The undefined second row takes its height from the button placed in it, and the star
-            // first row takes the remaining height.
+            // first row takes the remaining height. The button height differs per default, so this
+            // row must not get a fixed height.
             grid.Rows.TypedValue.Add(new Row(GridUnit.Undefined())); // to be filled with a start-button
             grid.Width.SetTypedExplicit(Unit.Stretch());
             grid.Height.SetTypedExplicit(Unit.Stretch());
@@ -145,7 +170,7 @@
             Label information = new Label();
             information.Width.SetTypedExplicit(Unit.Stretch());
             information.Height.SetTypedExplicit(Unit.Stretch());
-            information.Margin.SetTypedExplicit(new Thickness(20));
+            information.Margin.SetTypedExplicit(GetInformationMargin(index));
             // This is a text key placeholder that is resolved at render time, not literal display
             // text.
             information.Text.TypedValue.Text = "<text key=txtIntroPageTitle>";
@@ -157,21 +182,95 @@
             Button button = new Button();
             // Row index 1 puts the button in the auto-sized second row of the information grid.
             button.RowIndex.SetTypedExplicit(new Cardinal(1));
+            // Size, margin and horizontal alignment depend on the default being created.
+            ApplyStartButtonLayout(button, index);
+            // Clicking runs CurrentPageAction, which is how the start button moves the interview
+            // onward.
+            button.OnClick.Actions.Add(new CurrentPageAction());
+            button.Text.TypedValue.Text = "<text key=txtStart>";
+            // The vertical alignment is the same for every default.
+            button.VerticalAlignment.SetTypedExplicit(VerticalAlignment.Center);         
+            button.Background.SetTypedExplicit(new SolidColorBrush(Colors.LightGray));
+
+            grid.Children.Add(button);
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the margin around the information label
+        /// </summary>
+        /// <param name="index">Index of the default being created</param>
+        /// <returns>A small margin for the phone default, the standard margin otherwise</returns>
+        private static Thickness GetInformationMargin(int index)
+        {
+            if (index == PhoneDefault)
+            {
+                return new Thickness(8);
+            }
+
+            return new Thickness(20);
+        }
+
+        /// <summary>
+        /// Sets the size, margin and horizontal alignment of the Start button
+        /// </summary>
+        /// <param name="button">The Start button</param>
+        /// <param name="index">Index of the default being created</param>
+        private static void ApplyStartButtonLayout(Button button, int index)
+        {
+            switch (index)
+            {
+                case TouchDefault:
+                    ApplyTouchButtonLayout(button);
+                    break;
+                case PhoneDefault:
+                    ApplyPhoneButtonLayout(button);
+                    break;
+                default:
+                    ApplyStandardButtonLayout(button);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Small centered button, for use with a mouse
+        /// </summary>
+        /// <param name="button">The Start button</param>
+        private static void ApplyStandardButtonLayout(Button button)
+        {
             button.HorizontalAlignment.SetTypedExplicit(HorizontalAlignment.Center);
             button.Height.SetTypedExplicit(Unit.Pixel(25));
             button.Width.SetTypedExplicit(Unit.Pixel(75));
             button.Margin.SetTypedExplicit(new Thickness(10));
-            // Clicking runs CurrentPageAction, which is how the start button moves the interview
-            // onward.
-            button.OnClick.Actions.Add(new CurrentPageAction());
-            button.Text.TypedValue.Text = "<text key=txtStart>";
-            // This sets the same Center alignment a second time, so the earlier call already
-            // covers it.
+        }
+
+        /// <summary>
+        /// Large centered button, for use with a finger
+        /// </summary>
+        /// <param name="button">The Start button</param>
+        private static void ApplyTouchButtonLayout(Button button)
+        {
             button.HorizontalAlignment.SetTypedExplicit(HorizontalAlignment.Center);
-            button.VerticalAlignment.SetTypedExplicit(VerticalAlignment.Center);         
-            button.Background.SetTypedExplicit(new SolidColorBrush(Colors.LightGray));
-
-            grid.Children.Add(button);
+            button.Height.SetTypedExplicit(Unit.Pixel(60));
+            button.Width.SetTypedExplicit(Unit.Pixel(200));
+            button.Margin.SetTypedExplicit(new Thickness(20));
+        }
+
+        /// <summary>
+        /// Button over the full width of the page, for narrow screens
+        /// </summary>
+        /// <param name="button">The Start button</param>
+        private static void ApplyPhoneButtonLayout(Button button)
+        {
+            // The stretched width fills the row, so no horizontal alignment is set here.
+            button.Height.SetTypedExplicit(Unit.Pixel(48));
+            button.Width.SetTypedExplicit(Unit.Stretch());
+            // Same margin as the information label, so that text and button line up.
+            button.Margin.SetTypedExplicit(new Thickness(8));
         }
         
         #endregion
